When the TLS handshake in Connect fails with an I/O error, the error is only logged and Connect carries on writing the introduction over a stream that never finished its handshake. The real cause is hidden behind a later failure. That failure, like the not-connected check, also leaves the socket open until something calls Disconnect. A failed connection attempt should report its real cause and release the socket at once.

Connect opens the TcpClient, wraps it in an SslStream and calls AuthenticateAsClient inside a try that catches only IOException. The catch logs the error and the inner SocketException, then falls through. The code then writes a sharer or viewer introduction to a stream whose handshake did not complete, so the failure surfaces later, from that write, and not where it happened. Whichever way Connect ends, Client and Stream stay assigned and open. The same is true when the Connected check after the flush throws: the exception leaves a live socket behind. Under the reconnect timer, the next tick's Disconnect eventually closes it. Any other caller keeps the half-open connection until it calls Disconnect itself.

I could instead stop catching IOException and let it propagate on its own. But the logging of the inner SocketException is useful, and the comment describes a deliberate catch. So I keep the catch, and after logging I close and clear Stream and Client and rethrow with a bare throw to keep the stack trace. I do the same cleanup in the Connected check just before its exception. I write the four cleanup lines inline in both places rather than calling Disconnect. Disconnect also clears tryReconnect and joins a listener thread that does not exist yet at that point, and clearing tryReconnect would fight the timer's catch, which re-arms it.

Callers notice two things. An IOException from the handshake now propagates from Connect as itself. After either failure, the internal Client and Stream properties are null instead of pointing at a closed or half-open connection. Under the timer the catch still sets tryReconnect to true, and Disconnect on the next tick already skips null members. Other authentication exceptions keep propagating without cleanup, as the updated comment says. Exceptions from the introduction write itself also remain unchanged.

Take a relay that drops the socket mid-handshake. Today that logs an error, attempts Stream.Write and throws from there, with Client still open. With the change it logs, closes both, and throws the original IOException, and the introduction is never written. A test should pin down that isListening stays false, that no listener thread starts, and that Client and Stream are null afterwards.

@@ -97,8 +97,9 @@
 			Stream = new SslStream(Client.GetStream(), false, CertificateUtils.App_CertificateValidation);
 
 			try {
-				// Only an IOException is caught here, and it is just logged, so Connect carries
-				// on; other authentication exceptions propagate to the caller.
+				// Only an IOException is caught here: it is logged, the half-open connection is
+				// released and the exception is rethrown. Other authentication exceptions
+				// propagate to the caller as they are.
 				Stream.AuthenticateAsClient(info.RelayHostname, null, SslProtocols.Tls12, false);
 			} catch (System.IO.IOException err) {
 				log.Error("An error occured while authenticating client", err);
@@ -108,6 +109,12 @@
 						log.Error("This is the inner exception", socketException);
 					}
 				}
+				// Nothing can be sent without a completed handshake, so the socket is not left open.
+				Stream.Close();
+				Stream = null;
+				Client.Close();
+				Client = null;
+				throw;
 			}
 
 			if (ConnectionInfo.IsSharerRole(info.Role)) {
@@ -125,6 +132,10 @@
 			// introduction write and flush catches a link that dropped during those steps.
 			if (!Client.Connected) {
 				log.Error("An error occurred while connecting to relay server: " + info.RelayHostname);
+				Stream.Close();
+				Stream = null;
+				Client.Close();
+				Client = null;
 				throw new Exception("Failed to connect to remote host: " + info.RelayHostname + ":443");
 			}
 
